Filling the combo boxes on the main ribbon form and on RecordEditForm3 takes a full accessor chain for every single entry. The combo's name is repeated each time, and the resource key that matters sits at the far end of a long line. One wrong combo name in such a run still compiles and silently shifts two lists. Make each list readable as one combo followed by its ordered keys, with the filling logic written once. Every list must keep its present entries, order and starting index, and the comments must stay accurate.

The two constructors build their drop-down lists one entry at a time. Each entry is a statement that asks ComboAccessor for the combo's properties, asks it again for the items behind those properties, looks up one resource string and hands both to ComboItems.Add. Only the resource key differs from one statement to the next, yet the whole chain is spelled out each time. The six lists hold 46 entries between them, so the same expression stands there 46 times.

That matters because of what these statements encode. The position of an entry is its index, and right after each list ComboSelector.SetSelectedIndex picks a starting index from CodeTable. The order and the membership of each list are therefore the real content, and they are the hardest things to see in the present layout. A reader has to scan to the end of every line to find the number, and has to trust that the combo name in the middle is the expected one.

The concrete risk is a wrong name in the middle of a run. In RecordEditForm3 the combos are called comboBoxEdit2, comboBoxEdit3, comboBoxEdit4 and comboBoxEdit5, and their runs follow each other closely. If the second statement for comboBoxEdit2 named comboBoxEdit3 instead, everything would compile. comboBoxEdit2 would end up with two entries instead of three, and comboBoxEdit3 would start with the string for 1368576 at index 0, pushing 1021656 to index 1 and everything after it one place down. The present lines do not contain that mistake, but their shape invites it.

I want each list stated as one call: the combo once, then its keys in order. The loop over the keys, the fetch of the item list and the string lookup move into one small static class, ComboFiller, with a single method, AddResourceEntries. It takes the ComboBoxEdit and a params array of integer keys. With the combo named once per list, a slip inside a list can no longer send a single entry to a different control.

A private method on each form would also work, but both forms need exactly the same body, so I would be writing it twice. The forms derive directly from Form, and putting a common base class under them for the sake of one static routine is far too heavy. A small internal class beside them is the cheapest shared home, and it keeps the helper out of the public surface.

I considered letting the method set the starting index as well, since every list is followed by SetSelectedIndex. I decide against it. The index key, for example 525232 for filterCombo, belongs to CodeTable, while the entry keys belong to ResourceLookup. Both are plain integers, so a signature with an index key followed by a params list of integers would let one be passed as the other without any complaint from the compiler. Leaving the selection at the call site keeps the two kinds of key apart and leaves those statements as they are.

Order is the thing I must not disturb. The method walks the array from first to last and appends each string as it goes, so the first key given is index 0. The selection still comes after the call returns, which means the comment saying that the index is applied only after all twelve entries exist remains true. The same goes for the comment in RecordEditForm3 that says each index is set right after its own entries are added.

There is one small difference in how the item list is reached. Today it is fetched again for each entry: filterCombo alone costs twelve calls to GetItems and twelve to GetProperties. The new method fetches it once and reuses it. I consider that safe because the present code already depends on every fetch leading to the same underlying collection; otherwise the entries would not accumulate in one list. Both accessors are probably plain property reads, so calling them less often should have no visible effect.

Take filterCombo as a worked case. Under the present statements index 0 holds the string for 936263, index 7 the string for 615331 and index 11 the string for 615383, twelve entries in all. Under the new call the keys are given in that same sequence, so the loop produces the same twelve entries at the same indices. CodeTable.GetInt(525232) is then applied to a list of the same length, and it selects what it selects now.

comboBoxEdit4 shows the short form. Today it takes three statements to add the strings for 1021656, 10384 and 10084 at indices 0, 1 and 2. Afterwards it is one line naming the combo and those three keys, with the same result. It is also a useful case because 10384 comes before 10084: the keys are not in ascending order, and nobody should be tempted to sort them. The method takes them exactly as given.

Failure behaviour stays equivalent too. If a lookup throws partway through a list, the entries before it have already been appended and the exception leaves the constructor, as happens today; the method has no catch of its own. Keys shared between lists, such as 615383 at the end of both filterCombo and sortCombo, or 1021656 at the start of the four lists in RecordEditForm3, are simply repeated in each call, because each call touches only its own combo.

On types, I let the compiler infer the type of the item list, since ComboItems.Add already accepts whatever GetItems returns and I have no reason to pin it down a second time. The one assumption to check is that ResourceLookup.GetString takes an int: with literals a different integer type could also compile, whereas a loop variable of type int needs a matching parameter. It is probably int, and a build settles the question at once.

Placement deserves a thought as well. The Windows Forms designer expects the form to be the first class in its file, so the helper should not go ahead of the forms. I put it after PdfViewerForm, at the end of the namespace. The opening comment of the file speaks only of small nested helper classes, which would leave this one out, so I extend that text to mention ComboFiller and say what it is for. The counts in the comments beside the lists remain correct.

A test should pin the content rather than the mechanism. For each of the six combos it would compare the item count, 12, 7, 3, 8, 3 and 13, and check that each item equals the resource string for the key at that position. A smaller test on the method alone can pass 10384 and 10084 in that order to a fresh ComboBoxEdit and confirm that the order survives, and that a second call appends to the list instead of replacing it.

@@ -1,8 +1,9 @@
 /*
  * Declares the constructors and fields of several DevExpress-based Windows Forms, plus small
- * nested helper classes. Each constructor follows the same pattern: it sets its string fields,
- * calls InitializeComponent, fills combo boxes with resource strings, picks a starting index from
- * CodeTable, and calls loading methods. Most constructors then run a restriction check. When a
+ * nested helper classes and ComboFiller, which fills a combo box with resource strings. Each
+ * constructor follows the same pattern: it sets its string fields, calls InitializeComponent,
+ * fills combo boxes through ComboFiller, picks a starting index from CodeTable, and calls
+ * loading methods. Most constructors then run a restriction check. When a
  * settings flag differs from a resource string, the check shows a message and a view-only notice,
  * then writes one Enabled value to each control that ChildFinder returns. GridViewForm instead
  * picks which layout file to restore. The nested resolver classes pass their input to FileHelper,
@@ -186,29 +187,19 @@
 			LoadLayout();
 			// filterCombo receives twelve resource strings. Its last entry, resource 615383, is
 			// the same string that also closes the sortCombo list below.
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(filterCombo)), ResourceLookup.GetString(936263));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(filterCombo)), ResourceLookup.GetString(936282));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(filterCombo)), ResourceLookup.GetString(936299));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(filterCombo)), ResourceLookup.GetString(936316));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(filterCombo)), ResourceLookup.GetString(936333));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(filterCombo)), ResourceLookup.GetString(936352));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(filterCombo)), ResourceLookup.GetString(936371));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(filterCombo)), ResourceLookup.GetString(615331));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(filterCombo)), ResourceLookup.GetString(615342));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(filterCombo)), ResourceLookup.GetString(615359));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(filterCombo)), ResourceLookup.GetString(615370));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(filterCombo)), ResourceLookup.GetString(615383));
+			ComboFiller.AddResourceEntries(filterCombo,
+				936263, 936282, 936299,
+				936316, 936333, 936352,
+				936371, 615331, 615342,
+				615359, 615370, 615383);
 			// The starting index is applied only after all twelve entries exist, so an index from
 			// 0 to 11 points at an entry that is already there.
 			ComboSelector.SetSelectedIndex(filterCombo, CodeTable.GetInt(525232));
 			// sortCombo receives seven entries, so its valid indices are 0 to 6.
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(sortCombo)), ResourceLookup.GetString(1368148));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(sortCombo)), ResourceLookup.GetString(1368177));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(sortCombo)), ResourceLookup.GetString(1368204));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(sortCombo)), ResourceLookup.GetString(1368243));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(sortCombo)), ResourceLookup.GetString(1368280));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(sortCombo)), ResourceLookup.GetString(1368309));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(sortCombo)), ResourceLookup.GetString(615383));
+			ComboFiller.AddResourceEntries(sortCombo,
+				1368148, 1368177, 1368204,
+				1368243, 1368280, 1368309,
+				615383);
 			ComboSelector.SetSelectedIndex(sortCombo, CodeTable.GetInt(525236));
 			// ApplyFilter is called only after both combos have their items and starting index.
 			// Moving this call above them would run it while both lists are still empty.
@@ -644,42 +635,27 @@
 			InitializeComponent();
 			// Each of the four combos gets resource string 1021656 as its first entry, index 0.
 			// comboBoxEdit2 has three entries, so its valid indices are 0 to 2.
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit2)), ResourceLookup.GetString(1021656));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit2)), ResourceLookup.GetString(1368576));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit2)), ResourceLookup.GetString(1368587));
+			ComboFiller.AddResourceEntries(comboBoxEdit2, 1021656, 1368576, 1368587);
 			// Each combo's starting index is set right after its own entries are added, never
 			// before.
 			ComboSelector.SetSelectedIndex(comboBoxEdit2, CodeTable.GetInt(530844));
 			// comboBoxEdit3 receives eight entries, so its valid indices are 0 to 7.
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit3)), ResourceLookup.GetString(1021656));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit3)), ResourceLookup.GetString(1233));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit3)), ResourceLookup.GetString(1262));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit3)), ResourceLookup.GetString(13259));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit3)), ResourceLookup.GetString(13313));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit3)), ResourceLookup.GetString(34622));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit3)), ResourceLookup.GetString(33788));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit3)), ResourceLookup.GetString(1415));
+			ComboFiller.AddResourceEntries(comboBoxEdit3,
+				1021656, 1233, 1262,
+				13259, 13313, 34622,
+				33788, 1415);
 			ComboSelector.SetSelectedIndex(comboBoxEdit3, CodeTable.GetInt(530848));
 			// comboBoxEdit4 receives three entries: the shared first entry and two more.
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit4)), ResourceLookup.GetString(1021656));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit4)), ResourceLookup.GetString(10384));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit4)), ResourceLookup.GetString(10084));
+			ComboFiller.AddResourceEntries(comboBoxEdit4, 1021656, 10384, 10084);
 			ComboSelector.SetSelectedIndex(comboBoxEdit4, CodeTable.GetInt(530852));
 			// comboBoxEdit5 receives thirteen entries, the longest list on this form, so its valid
 			// indices are 0 to 12.
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit5)), ResourceLookup.GetString(1021656));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit5)), ResourceLookup.GetString(1141544));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit5)), ResourceLookup.GetString(1141553));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit5)), ResourceLookup.GetString(1141564));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit5)), ResourceLookup.GetString(1141573));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit5)), ResourceLookup.GetString(1141584));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit5)), ResourceLookup.GetString(1141595));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit5)), ResourceLookup.GetString(1141610));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit5)), ResourceLookup.GetString(1141623));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit5)), ResourceLookup.GetString(1141638));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit5)), ResourceLookup.GetString(1141649));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit5)), ResourceLookup.GetString(1141658));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(comboBoxEdit5)), ResourceLookup.GetString(1141669));
+			ComboFiller.AddResourceEntries(comboBoxEdit5,
+				1021656, 1141544, 1141553,
+				1141564, 1141573, 1141584,
+				1141595, 1141610, 1141623,
+				1141638, 1141649, 1141658,
+				1141669);
 			ComboSelector.SetSelectedIndex(comboBoxEdit5, CodeTable.GetInt(530856));
 			// LoadData, LoadLookups and LoadRecord run in that order, after every combo has its
 			// items and starting index. The restriction check comes afterwards, so these controls
@@ -1299,4 +1275,27 @@
 			LoadDocument();
 		}
 	}
+
+	/// <summary>
+	/// Shared by the form constructors above to fill a combo box from resource strings. It stands
+	/// after the forms because the designer expects a form to be the first class in the file.
+	/// </summary>
+	internal static class ComboFiller
+	{
+		/// <summary>
+		/// Appends one entry to the combo for each resource key, in the order the keys are given,
+		/// so the first key of a new list becomes index 0. Entries already in the combo are kept.
+		/// The starting index is left to the caller, because its key belongs to CodeTable and not
+		/// to ResourceLookup.
+		/// </summary>
+		internal static void AddResourceEntries(DevExpress.XtraEditors.ComboBoxEdit combo, params int[] resourceKeys)
+		{
+			// The item list is fetched once and then receives every entry.
+			var items = ComboAccessor.GetItems(ComboAccessor.GetProperties(combo));
+			foreach (int resourceKey in resourceKeys)
+			{
+				ComboItems.Add(items, ResourceLookup.GetString(resourceKey));
+			}
+		}
+	}
 }
